Claiming all attachments or deleting all mails does nothing visible when no mail qualifies, so the player cannot tell an empty result from a dead button. Show a short tip in those cases. When nothing can be deleted and some mail still holds an unclaimed attachment, the delete tip should say to claim it first. Requests that are sent today must stay the same.

Both bulk actions are silent when they find nothing to do. GetAllAttachment collects IDs into a list and sends it only if the list is non-empty; when mailAttachment is empty it does not even start looking. DelAllMails has the same shape: an empty inbox skips everything, and an inbox where every mail is kept ends with an empty list and no request. These methods are probably wired to buttons, so the player presses one and sees no reaction at all.

The delete case is the more confusing one, because the inbox can be visibly full. A mail is kept if its state is 0 or if it still carries an attachment, and nothing explains that rule. Take one mail with State 2 and Attachment "6,3,1001,5". Today DelAllMails builds an empty list and returns quietly. With the new lines the mail sets the unclaimed flag and the player is told to claim the attachment first. If the same mail has State 0 and no attachment, it is still not deleted, but the tip is the general one saying there is no mail to delete.

I want the two actions to agree on what counts as claimable, otherwise the delete tip could send the player to a claim button that then finds nothing. The claim loop already has the test: state not 1 and a non-empty attachment string. I move it into a small private helper and use it in both loops. A mail with State 1 that still has an attachment string is therefore not called unclaimed; deletion still skips it and falls back to the general tip. One gap remains: claiming only looks at the mails while mailAttachment has entries. I leave that gate alone, since relaxing it would send requests that are not sent now, but whether the map can lag behind the attachment strings still has to be checked.

The alternative is to return a result and let the panel choose the text. That needs every caller to change before the player sees anything, whereas this class already shows its own tips through UIToolTipManager, as the delete confirmation does. I use the same middle-screen message type. Returning right after the send keeps the existing nesting and guarantees that a tip and a request never happen together. In a mixed inbox, where one mail can be deleted and another holds an attachment, the request goes out exactly as before and no tip appears.

Tests should pin that an empty inbox gives one tip and no request for either action, that a read mail with an unclaimed attachment gives the claim-first tip on delete, and that an unread mail without an attachment gives the general one. They should also check that a qualifying mail still produces the same ID list with no tip. Existing tests read the inbox list, the states and HaveUnreceive, and none of those change.

@@ -327,18 +327,26 @@
         }
     }
 
+    //邮件是否有可领取的附件
+    private bool HasClaimableAttachment(obretix_wwMailInboxMsg msg)
+    {
+        // Shared by the claim-all and delete-all actions so that their tips never disagree about
+        // which mails still have something to claim.
+        return msg.State != 1 && !string.IsNullOrEmpty(msg.Attachment);
+    }
+
     //领取全部附件
     public void GetAllAttachment()
     {
-        // Collects each mail in the shared GameDataManager.mailData inbox whose state is not 1 and
-        // whose attachment string is non-empty, and sends them in one request, or nothing if none
-        // qualify.
+        // Collects each mail in the shared GameDataManager.mailData inbox that has a claimable
+        // attachment and sends them in one request. If none qualify, nothing is sent and a tip
+        // tells the player so.
         if (mailAttachment.Count > 0)
         {
             List<int> need = new List<int>();
             foreach (obretix_wwMailInboxMsg msg in GameDataManager.mailData.mailInbox_List)
             {
-                if (msg.State != 1 && !string.IsNullOrEmpty(msg.Attachment))
+                if (HasClaimableAttachment(msg))
                 {
                     need.Add(msg.MailInboxID);
                 }
@@ -346,8 +354,10 @@
             if (need.Count > 0)
             {
                 CServicesMail.SendReceiveAttachemntByIds(need);
-            }
-        }
+                return;
+            }
+        }
+        UIToolTipManager.Instance.ShowPopTipMessage("没有可领取的附件", PopTipMsgType.SYSMSG_TYPE_MIDMSG, 0);
     }
     //取得道具后
     public void WhenGetMailItem(int mailId)
@@ -360,7 +370,8 @@
     public void DelAllMails()
     {
         // Only mails whose state is not 0 and that carry no attachment are sent for deletion;
-        // mails with state 0 or with attachments stay.
+        // mails with state 0 or with attachments stay. If no mail can be deleted, a tip says why.
+        bool unclaimed = false;
         if (mailInbox_List.Count > 0)
         {
             List<int> dele = new List<int>();
@@ -370,12 +381,19 @@
                 {
                     dele.Add(msg.MailInboxID);
                 }
+                else if (HasClaimableAttachment(msg))
+                {
+                    unclaimed = true;
+                }
             }
             if (dele.Count > 0)
             {
                 CServicesMail.SendDeleteMailByIds(dele);
-            }
-        }
+                return;
+            }
+        }
+        string tip = unclaimed ? "请先领取邮件附件" : "没有可删除的邮件";
+        UIToolTipManager.Instance.ShowPopTipMessage(tip, PopTipMsgType.SYSMSG_TYPE_MIDMSG, 0);
     }
 
     //删除邮件成功 刷新
